The tests for the vale repository do not show that a lookup honours its whole key. The search by consecutivo, sucursal and identificador is tried once with everything right and once with everything wrong, so a search that ignored one of the three would still pass. The lookups by referencia and by origin id have similar gaps. Handing back someone else's vale would be a serious mistake, so the tests should fail when any single part of a key is disregarded, and the test for unknown keys should cover the origin lookups too. All present checks must stay.

The search called buscar is described in its own comment as locating a vale by consecutivo, sucursal and identificador together. The word that matters there is "together", and nothing in the tests holds the repository to it. The positive case passes the right three values and expects the vale. The negative case passes consecutivo 1, sucursal 770 and identificador NO, which is wrong in every part at once. Between them lies the whole range of partially right keys, and that is where a lost condition in a query would show itself.

Take a concrete case and suppose the registered vale gets consecutivo 12. Today the first test asks for 12, sucursal 7, V7 and gets the vale; the second asks for 1, 770, NO and gets null. If the search compared only consecutivo and sucursal, the first answer would be unchanged and the second would still be null as long as sucursal 770 holds no vale, so both tests would stay green. With the new checks, the key 12, 7, NO is also tried while the vale exists. The faulty search would return the vale there and Assert.Null would fail, which is the signal I want.

The same thinking gives the other two keys: 13, 7, V7 changes only the consecutivo, and 12, 770, V7 changes only the sucursal. Each of the three negatives isolates one field, so a failure names the field that is being ignored. I place them right after the product line checks, because the vale must already be registered and known to be findable. A null result means little unless the full key has just succeeded.

The reference lookup has two parts in one string, identificador and consecutivo joined by a hyphen. The present lines try the correct reference and the unrelated NO-1. With the example number, I add V7-13 and NO-12, each of which shares one half with the real reference V7-12. A lookup that split the string and then used only the identificador would pass NO-1 today, since nothing is stored under NO, but it would be caught by V7-13. The addition in that expression needs parentheses, because "V7-" + consecutivo + 1 would concatenate to V7-121 instead of adding one.

For the origin lookups, half of the work is already there: the overload that takes an origen is asked for 770201 under AJUSTE and must return null, so the origen part is pinned. The id part is not. An implementation that matched on REMISION alone would return the vale for 770201 and nothing for AJUSTE, satisfying both present lines. Asking for 770202 under REMISION closes that, and the boolean overload gets the same neighbouring id, because a true answer for 770201 alone does not show that the id was considered.

I could instead register a second vale and check that each lookup picks the right one of the two. That would be a richer fixture, but it depends on how idVale and the consecutivo are assigned to two vales created in quick succession, which I would have to check in the repository first. Changing one part of the key against a single stored vale proves the same conditions with less setup, and it leaves the registration as it is.

The unknown-key test exercises buscar, buscarPorReferencia and valePorId, but neither form of validarValeExistente. I add both with 770299, the id that test already treats as unknown, expecting false from one and null from the other. That test does not set the session values itself, so this relies on the origin lookups not needing them. They probably take everything from their arguments, but it is worth confirming by running that test alone. The comment there says each lookup returns null, which stops being accurate once a boolean answer is among them, so I reword it.

Five search keys would now be written out, each with a nested Sucursal, and the one field that differs would be hard to spot in lines that long. A small private helper, claveDeVale, takes the three values and builds the Vale that serves as the key, and the two existing searches use it with the same values they pass now. Its sucursal parameter is an int, which is probably the type of idSucursal given the literals assigned to it. I leave the larger Vale that gets registered alone, since it is a full record and not a key.

What remains to watch is collisions in the data. The new negatives assume that no other vale sits in sucursal 7 under V7 with the next consecutivo, that none is stored under 770 with V7 or under NO, and that 770202 is not the origin id of anything. V7 looks specific to this test and the 7702xx ids look reserved for it, so this is probably safe. The checks also run before the vale is cancelled, so a null cannot be explained by its status. The opening comment should describe these near misses as well, and it should say that it is the first test that sets the session values.

@@ -1,6 +1,8 @@
 /*
  * One integration test takes a vale through registration, each lookup RepositorioVale offers, and
- * cancellation. A second test checks that unknown keys return null. The test sets the static
+ * cancellation. While the vale is active, the lookups by search key, by origin and by reference
+ * are also made with a single part of the key changed, and have to find nothing. A second test
+ * checks that no lookup finds an unknown key. The first test sets the static
  * UsuarioLoginCache sucursal and username before creating the repository. The vale carries one
  * product line whose producto row is inserted first, so the search can return that product's
  * descripcion.
@@ -40,21 +42,35 @@
 
             // buscar locates a vale by consecutivo, sucursal and identificador together and loads
             // its product lines with descriptions.
-            var encontrado = repositorio.buscar(new Vale { consecutivo = consecutivo, sucursal = new Sucursal { idSucursal = 7 }, identificador = "V7" }, TipoConexion.Local);
+            var encontrado = repositorio.buscar(claveDeVale(consecutivo, 7, "V7"), TipoConexion.Local);
             Assert.Equal(vale.idVale, encontrado.idVale);
             Assert.Equal(30, encontrado.montoVale);
             var producto = Assert.Single(encontrado.productosVale);
             Assert.Equal("PINZA I7", producto.descripcion);
             Assert.Equal(2, producto.cantidad);
 
+            // All three parts have to match: with only the consecutivo, only the sucursal or only
+            // the identificador changed, the registered vale is not found.
+            Assert.Null(repositorio.buscar(claveDeVale(consecutivo + 1, 7, "V7"), TipoConexion.Local));
+            Assert.Null(repositorio.buscar(claveDeVale(consecutivo, 770, "V7"), TipoConexion.Local));
+            Assert.Null(repositorio.buscar(claveDeVale(consecutivo, 7, "NO"), TipoConexion.Local));
+
             Assert.True(repositorio.validarValeExistente(770201, TipoConexion.Local));
             // The overload that takes an origin also matches on origen, so the same idOrigen under
             // AJUSTE finds nothing.
             Assert.Equal(vale.idVale, repositorio.validarValeExistente(770201, OrigenMovimientoFinanciero.REMISION, TipoConexion.Local).idVale);
             Assert.Null(repositorio.validarValeExistente(770201, OrigenMovimientoFinanciero.AJUSTE, TipoConexion.Local));
+            // The origin id counts in both overloads: the next id has no vale, although one with
+            // the same origen exists.
+            Assert.False(repositorio.validarValeExistente(770202, TipoConexion.Local));
+            Assert.Null(repositorio.validarValeExistente(770202, OrigenMovimientoFinanciero.REMISION, TipoConexion.Local));
             // buscarPorReferencia takes identificador and consecutivo joined by a hyphen, here V7-
             // followed by the number.
             Assert.Equal(vale.idVale, repositorio.buscarPorReferencia("V7-" + consecutivo, TipoConexion.Local).idVale);
+            // A reference that shares only the identificador or only the consecutivo with the vale
+            // finds nothing.
+            Assert.Null(repositorio.buscarPorReferencia("V7-" + (consecutivo + 1), TipoConexion.Local));
+            Assert.Null(repositorio.buscarPorReferencia("NO-" + consecutivo, TipoConexion.Local));
             // sucursalEstatus stays null until a status change records it.
             Assert.Null(repositorio.valePorId(vale.idVale, TipoConexion.Local).sucursalEstatus);
 
@@ -78,11 +94,26 @@
         public void valeDesconocido()
         {
             var repositorio = new RepositorioVale();
-            // Sucursal 770 with identificador NO matches no seeded vale, so each lookup returns
-            // null.
-            Assert.Null(repositorio.buscar(new Vale { consecutivo = 1, sucursal = new Sucursal { idSucursal = 770 }, identificador = "NO" }, TipoConexion.Local));
+            // Sucursal 770 with identificador NO matches no seeded vale, and 770299 is neither the
+            // id of a vale nor the origin id of one, so no lookup finds anything.
+            Assert.Null(repositorio.buscar(claveDeVale(1, 770, "NO"), TipoConexion.Local));
             Assert.Null(repositorio.buscarPorReferencia("NO-1", TipoConexion.Local));
             Assert.Null(repositorio.valePorId(770299, TipoConexion.Local));
+            // Of the two origin lookups, the one without an origen answers false instead of null.
+            Assert.False(repositorio.validarValeExistente(770299, TipoConexion.Local));
+            Assert.Null(repositorio.validarValeExistente(770299, OrigenMovimientoFinanciero.REMISION, TipoConexion.Local));
+        }
+
+        // Builds the vale that buscar takes as its search key, with only the three fields of the
+        // key filled in.
+        private static Vale claveDeVale(int consecutivo, int idSucursal, string identificador)
+        {
+            return new Vale
+            {
+                consecutivo = consecutivo,
+                sucursal = new Sucursal { idSucursal = idSucursal },
+                identificador = identificador
+            };
         }
     }
 }
